A whiteboard tilemap can show only one live control prompt. UpdateControls looks at the top row alone, so any action drawn on a lower row keeps the button it was saved with, whatever control method or layout the player uses. A sign explaining several actions therefore has to be split into separate maps, or it misleads. Every row of such a map that has a rule in its first column and a tile placed beside it should follow the pad. The top row, other rows, other sheets and the map format must stay as they are.

UpdateControls does its work only when _TextureNo equals ControlTexture, and then it reads exactly one rule, GetTileFrame(0, 0), and writes exactly one answer, SetTile(1, 0, ttFrame). Nothing in it looks at any other row. Load, on the other hand, accepts a grid of any height and places every non-negative tile it reads, so a taller prompt map loads without complaint and then only its first line behaves like a prompt.

The consequence is quiet and misleading. A second row holding a rule frame looks the same as the first when the level is drawn, but its button picture is whatever number sits in the data. A player who is not on a joypad sees the top line switch to ControlNone while the line beneath it still shows a face button.

Take a map two tiles wide and three high on that sheet. Row 0 holds frames 0 and 1, row 1 holds 2 and 3, and row 2 holds 11 and 12. With a control method other than Joypad, the present code reads 0 at the top left, matches ControlJump and writes 19 to the tile beside it. Tile (1,1) stays at 3, even though its neighbour is ControlRun. I want (1,1) to become 19 as well, and (1,2) to stay at 12, because 11 is not one of the five rules.

The obvious way is to loop over y up to MapHeight and read column 0 on each row. I don't want to do that blindly. Load leaves a cell unset when the tile number is negative, and I would have to check what GetTileFrame gives for such a cell. If it gives 0, that equals ControlJump, and every empty line of a whiteboard would sprout a jump prompt.

So I decide which rows are prompts at the point where the answer is certain, while Load reads the grid. A row below the top counts when its column 0 tile is placed and is one of the five rules, and its column 1 tile is placed too. The grid is stored column by column, so column 0 is complete before column 1 begins, and a small array of flags, one per row, is enough to connect the two. The same bytes are read in the same order, so existing level files load exactly as before.

Row 0 gets separate treatment. Today it is processed whatever it holds, including when the map is built through the constructor and never goes through Load. I keep that by starting the list of rows with 0 already in it and recording only rows where y is above 0. That also keeps the top row from being listed twice. A map that only ever used its top row gets the same reads and the same write as now.

The default branch for the top row fetches the frame already at (1,0) and writes it back. The three-argument SetTile takes no SpriteEffects, so it probably clears a flip on that tile; I haven't confirmed that. For row 0 I leave this alone. For lower rows it is a good reason not to process lines that hold no rule: a flipped piece of decoration in column 1 should not be rewritten on every update. Filtering by rule in Load means such a row never enters the list.

That filter needs a test for whether a frame is a rule, and the branch for other control methods already contains that test, written as five case labels that all lead to ControlNone. I move it into one small predicate and use it in both places. The branch then becomes a single choice between ControlNone and the current prompt frame, with the same results. The joypad switch stays as it is, since there each rule has its own answer, and only its default branch needs to read from the current row.

Inside UpdateControls the sheet check becomes an early return and the body runs once per recorded row. The frame variable has to start at 0 inside the loop, not before it, or one row's answer could leak into the next if some pad setting assigns nothing. Its declaration already sits right after the rule is read, so it falls inside the loop. Writing tiles during the loop is safe, because the list of rows is not touched there.

The signatures of UpdateControls and Load don't change. RoseArea calls tilemap.UpdateControls(pad) and adds the result of Load to its own list, and RoseBackground loads maps in the same way, so both carry on unaltered. What can look different in the game is a sheet 16 map that already has a rule frame with a tile beside it on a lower row: that tile now follows the pad. This is the purpose of the change, but it's worth checking existing levels for rows where the pairing is accidental.

I considered a switch on UpdateControls to opt in to the extra rows. It would leave the misleading signs in place until every caller asked for the right behaviour, and a caller has no better idea than the map does about which rows hold prompts. Storing a marker in the level file would be more explicit, but it would alter the format for something the tiles already express.

A test should load the three-row map above and check, with a method other than Joypad, that column 1 reads 19, 19 and 12 from top to bottom. With Joypad, the tile beside a jump rule on row 1 should match the one beside a jump rule on row 0. A row whose column 0 is stored as -1 should keep its column 1 frame, and a rule with an unset neighbour on a lower row should not gain a tile. Finally, the same grid on another sheet should come through UpdateControls untouched.

@@ -2,11 +2,12 @@
  * Builds tilemap layers from a binary stream and draws them with one of 19 shared tile sheets,
  * loaded once into a static array before any map is constructed. Load reads size, position, depth,
  * sheet index and the tile grid, then appearance and scrolling settings, and turns on pixel
- * snapping. UpdateControls lets a map that uses sheet 16 act as a control prompt: the frame placed
- * at tile (0,0) selects an action, and tile (1,0) is rewritten with a frame chosen from the pad's
- * current control method and button layout. Reset moves a map back to the position it was built
- * with.
+ * snapping. UpdateControls lets a map that uses sheet 16 act as a list of control prompts: on each
+ * prompt row the frame in column 0 selects an action, and the tile in column 1 is rewritten with a
+ * frame chosen from the pad's current control method and button layout. The top row is always a
+ * prompt row; Load finds the others. Reset moves a map back to the position it was built with.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Calranix;
 using Calranix.BMaxStream;
@@ -31,7 +32,7 @@
         private const int SignY = 48;
 
         /// <summary>
-        /// Frames that UpdateControls writes to tile (1,0). ControlNone, 19, also sets the length
+        /// Frames that UpdateControls writes to a prompt tile. ControlNone, 19, also sets the length
         /// of the sheet array.
         /// </summary>
         private const int ControlA = 1;
@@ -45,8 +46,14 @@
         private const int ControlNone = 19;
 
         /// <summary>
-        /// Frames read from tile (0,0) that select what UpdateControls shows; ControlTexture is the
-        /// sheet index that enables it.
+        /// Columns of a prompt row: the rule that is read and the tile that is rewritten.
+        /// </summary>
+        private const int ControlRuleColumn = 0;
+        private const int ControlPromptColumn = 1;
+
+        /// <summary>
+        /// Frames read from the rule column that select what UpdateControls shows; ControlTexture
+        /// is the sheet index that enables it.
         /// </summary>
         private const int ControlJump = 0;
         private const int ControlRun = 2;
@@ -67,6 +74,11 @@
         private Vector2 _WorldSize = Vector2.Zero;
         private int _TextureNo;
         internal BackgroundDetail _RequiredDetail;
+        /// <summary>
+        /// Rows that UpdateControls refreshes. The top row is always included; Load adds each lower
+        /// row that has a rule in column 0 and a tile placed in column 1.
+        /// </summary>
+        private readonly List<int> _PromptRows = new List<int> { 0 };
         /// <summary>
         /// Map height in pixels divided by 48; for example, 10 rows of 96-pixel tiles give 960 / 48
         /// = 20.
@@ -114,12 +126,14 @@
         }
         internal void UpdateControls(RosePad pad)
         {
-            if (_TextureNo == ControlTexture)
+            if (_TextureNo != ControlTexture) return;
+
+            foreach (int row in _PromptRows)
             {
-                // The rule frame at (0,0) chooses the prompt. A frame that is none of the five
-                // rules goes to the default branch, which writes tile (1,0)'s current frame back
-                // unchanged.
-                int ruleFrame = GetTileFrame(0, 0);
+                // The rule frame in column 0 chooses the row's prompt. A frame that is none of the
+                // five rules goes to the default branch, which writes the prompt tile's current
+                // frame back unchanged.
+                int ruleFrame = GetTileFrame(ControlRuleColumn, row);
                 int ttFrame = 0;
 
                 if (pad.Controls == RosePad.ControlMethod.Joypad)
@@ -196,29 +210,25 @@
                             break;
 
                         default:
-                            ttFrame = GetTileFrame(1, 0);
+                            ttFrame = GetTileFrame(ControlPromptColumn, row);
                             break;
                     }
                 }
                 else
                 {
                     // For any control method other than Joypad, all five rules show frame 19.
-                    switch (ruleFrame)
-                    {
-                        case ControlJump:
-                        case ControlRun:
-                        case ControlShoot:
-                        case ControlClimb:
-                        case ControlAim:
-                            ttFrame = ControlNone;
-                            break;
-                        default:
-                            ttFrame = GetTileFrame(1, 0);
-                            break;
-                    }
+                    ttFrame = IsControlRule(ruleFrame) ? ControlNone : GetTileFrame(ControlPromptColumn, row);
                 }
-                SetTile(1, 0, ttFrame);
+                SetTile(ControlPromptColumn, row, ttFrame);
             }
+        }
+        /// <summary>
+        /// True for the five frames that ask for a control prompt.
+        /// </summary>
+        private static bool IsControlRule(int frame)
+        {
+            return frame == ControlJump || frame == ControlRun || frame == ControlShoot
+                || frame == ControlClimb || frame == ControlAim;
         }
         internal void Reset()
         {
@@ -249,6 +259,7 @@
             // Tiles are stored column by column, with x outer and y inner. A negative tile number
             // has no flip byte after it and leaves the cell unset; otherwise the next byte is read
             // as the SpriteEffects value.
+            bool[] hasRule = new bool[height];
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
                 {
@@ -257,6 +268,14 @@
                     {
                         SpriteEffects effect = (SpriteEffects)(stream.ReadByte());
                         ts.SetTile(x, y, tile, effect);
+
+                        // Column 0 is complete before column 1 starts, so a row's rule is already
+                        // known when its prompt tile arrives. Row 0 is in the list from the start.
+                        if (texture == ControlTexture)
+                        {
+                            if (x == ControlRuleColumn) hasRule[y] = IsControlRule(tile);
+                            else if (x == ControlPromptColumn && y > 0 && hasRule[y]) ts._PromptRows.Add(y);
+                        }
                     }
                 }
 
